When a BS vehicle has an unladen weight above 35,000 lbs, Virginia prices it with two rate lookups, and the weight fee formula shows both amounts. The unladen weight fee key on the response, however, names only the excess lookup, so nobody rechecking by hand can tell which rate row produced the first amount.

For both new and credit fees, that key should identify every lookup behind the formula, in the same order and joined with the same plus sign. Keys at or below 35,000 lbs, keys for other vehicles and all fee amounts must stay as they are.

For a BS vehicle, getNewFees sets NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY to the joined arguments of the first lookup, which uses type AA and the full unladen weight. If the weight is above 35000, it then sets the same entry again with the arguments of the second lookup, which uses type BS and only the excess. The second call replaces the first, and the comment above it says so. getCreditFees does the same with OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY.

This matters because the entry exists to show exactly which rate row was used. The formula entry set just afterwards has two operands, the base fee and the excess fee. For a heavy BS vehicle, a reader therefore sees two amounts but the key for only one of them. The missing key belongs to the AA lookup, which is made for every BS vehicle.

Take an unladen weight of 40000, with the rates 300 and 50 that the existing comment uses as its example. Today the formula reads "300+50", while the key holds only the BS lookup with the weight 5000. The AA lookup with 40000, which gives the 300, has left no trace in that entry. After the change, the same vehicle gets the AA key with 40000, then a plus sign, then the BS key with 5000. The formula is still "300+50", so each part of the key lines up with the operand in the same position.

The limit itself is the other example worth checking. At 35000 the condition is a strict greater-than, so only the AA lookup is made, weightFee stays 0 and the formula ends in "+0". That must not change, and the key must remain the single AA key with no trailing plus sign. At 35001 the excess is 1, so the key gets a second part with the weight 1.

The obvious alternative is a separate response entry for the excess lookup. That needs new members in HandCalcKeys, which is defined elsewhere, and whatever displays the response would probably have to learn about them too. Joining the parts inside the existing entry keeps the work in this class and follows the convention that the formula entry already sets. The price is that the text of the entry gets longer for heavy BS vehicles, and that is precisely the difference being asked for.

I could also make the smallest possible change and append to the string inside each if block. I don't like that, because the long key expression and the long getFeeRate call are already written out three times each in getNewFees and three times each in getCreditFees. Every key has to agree with the call beside it, and nothing but careful reading enforces that. A change to how keys are composed is a good moment to put the expression in one place.

So I want one private method that builds the key for a single lookup and one that performs the lookup, both taking the same parameters. They sit next to each other, and the comment on the key method says that they must change together. The type and the weight are the only arguments that differ between the lookups, so those two become parameters next to fleet, jurisdiction and vehicle. The zeros, the commodity class, the date, the months and the final true stay fixed inside.

On top of those come two methods for the BS case. getUnladenWeightFeeKey returns the AA key and appends the BS key when there is excess weight, and getExcessWeightFee returns the second-tier fee, or 0 when there is no excess. Both ask the same small method for the excess, so the key and the fee cannot disagree about whether a second lookup happens. The value 35000, which each of the two calculations now writes twice, becomes a named constant.

I keep the response.set calls in getNewFees and getCreditFees instead of passing the HandCalcKeys members into a shared method. The two calculations write to different entries, and leaving the entry names at the call sites makes that easy to see. It also means that the shared methods only compute values and never touch the response, so they need no knowledge of whether they serve a new fee or a credit.

The two calculations differ slightly today in how they write the zeros: getNewFees concatenates "0", while getCreditFees concatenates the number 0. Both give the same text in a string concatenation, so one shared expression reproduces both. The explanatory comment about this in getCreditFees no longer has anything to explain and should go. The order of the joined values must stay exactly as it is, because the single-lookup keys are meant to remain identical.

The branch for other vehicles, priced on maximum gross weight, makes one lookup, so its key is already complete. I still route it through the shared key and lookup methods, because otherwise two copies of the expression would survive and could drift from the rest. It keeps passing getVehicleType(vehicle) as the type, and its key and fee do not change. The comment inside getVehicleType needs a correction, however: it says that the BS split in getNewFees passes BS directly, and that argument moves into the new methods.

One small ordering effect deserves a thought. The complete key is now set before the first getFeeRate call, whereas today the BS key is set between the two calls. If the first lookup throws, the entry already names both intended lookups instead of only the first. I consider that harmless and slightly more useful, since the key is still recorded before any rate is fetched. The sequence of the lookups is unchanged, with AA first and then BS only when there is excess.

For compatibility, VirginiaFeeCalculator01012000 derives from this class, so the public methods keep their names and signatures and everything new is private. What I would still check is whether any consumer of the response splits or parses the unladen weight fee key, because it would now meet a plus sign for weights above 35000. The entry is described as a hand-calculation aid, so it is probably only shown to people.

A test should use a calculator whose getFeeRate returns known rates, if that method can be overridden, and run both calculations for BS vehicles at 35000, 35001 and 40000. It should check that the key has one part at 35000 and two parts in AA, BS order above it, with weights 35001 and 1 or 40000 and 5000. It should also check that the formula and the summed weight fee match the rates returned. A further case with a vehicle of another type should confirm that its single key is the same text as before.

@@ -17,6 +17,11 @@
 		/// <summary> Reference to the logger </summary>
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(VirginiaFeeCalculator));
 
+		/// <summary>
+		/// The unladen weight in lbs up to which a BS vehicle is priced with a single lookup
+		/// </summary>
+		private const int BASE_UNLADEN_WEIGHT_LIMIT = 35000;
+
         public override void calculateBaseJurisFee(VehicleFeeRequest request, VehicleFeeResponse response)
         {
             // Base Jurisdiction fees are not calculated by this implementation
@@ -91,8 +96,8 @@
 		/// <returns>The vehicle type</returns>
 		public string getVehicleType(VehicleBase vehicle)
 		{
-			// Every vehicle is looked up as type AA, whatever its own type is. The BS split in
-			// getNewFees passes BS directly and does not use this method.
+			// Every vehicle is looked up as type AA, whatever its own type is. The unladen weight
+			// lookups for a BS vehicle name their type directly and do not use this method.
 			return VehicleTypes.AA;
 		}
 
@@ -121,6 +126,87 @@
         }
 
 		/// <summary>
+		/// Builds the hand-calc key for one weight fee lookup. It joins the arguments that
+		/// getWeightFeeRate passes to getFeeRate, in the same order, so that the key shows exactly
+		/// which rate row was used. The two methods must be changed together.
+		/// </summary>
+		/// <param name="fleet"> The Fleet</param>
+		/// <param name="jurisdiction"> The Jurisdiction</param>
+		/// <param name="vehicle"> The Vehicle</param>
+		/// <param name="rateVehicleType"> The vehicle type to look the rate up under</param>
+		/// <param name="weight"> The weight to look the rate up with</param>
+		/// <returns>The key of the lookup</returns>
+		private string getWeightFeeKey(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle, string rateVehicleType, int weight)
+		{
+			return jurisdiction.getJurisdiction() + getFeeType(vehicle) + rateVehicleType + "0" + getCareerType(fleet, vehicle) + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + weight + vehicle.getMonths() + true;
+		}
+
+		/// <summary>
+		/// Performs one weight fee lookup. See getWeightFeeKey for the matching hand-calc key.
+		/// </summary>
+		/// <param name="fleet"> The Fleet</param>
+		/// <param name="jurisdiction"> The Jurisdiction</param>
+		/// <param name="vehicle"> The Vehicle</param>
+		/// <param name="rateVehicleType"> The vehicle type to look the rate up under</param>
+		/// <param name="weight"> The weight to look the rate up with</param>
+		/// <returns>The fee found for the weight</returns>
+		private double getWeightFeeRate(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle, string rateVehicleType, int weight)
+		{
+			return getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), rateVehicleType, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+		}
+
+		/// <summary>
+		/// Get the part of the unladen weight that is priced at the second rate. For example,
+		/// 40,000 lbs gives 5,000 lbs, and exactly 35,000 lbs gives 0.
+		/// </summary>
+		/// <param name="unladenWeight"> The full unladen weight</param>
+		/// <returns>The weight above the limit, or 0 if there is none</returns>
+		private int getExcessUnladenWeight(int unladenWeight)
+		{
+			return unladenWeight > BASE_UNLADEN_WEIGHT_LIMIT ? unladenWeight - BASE_UNLADEN_WEIGHT_LIMIT : 0;
+		}
+
+		/// <summary>
+		/// Builds the hand-calc key for the unladen weight fee of a BS vehicle. Above the limit two
+		/// lookups are made, and their keys are joined as "base+excess", like the amounts in the
+		/// weight fee formula.
+		/// </summary>
+		/// <param name="fleet"> The Fleet</param>
+		/// <param name="jurisdiction"> The Jurisdiction</param>
+		/// <param name="vehicle"> The Vehicle</param>
+		/// <param name="unladenWeight"> The full unladen weight</param>
+		/// <returns>The keys of all lookups made for the weight</returns>
+		private string getUnladenWeightFeeKey(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle, int unladenWeight)
+		{
+			string feeKey = getWeightFeeKey(fleet, jurisdiction, vehicle, VehicleTypes.AA, unladenWeight);
+			int excessWeight = getExcessUnladenWeight(unladenWeight);
+			if (excessWeight > 0)
+			{
+				feeKey = feeKey + "+" + getWeightFeeKey(fleet, jurisdiction, vehicle, VehicleTypes.BS, excessWeight);
+			}
+			return feeKey;
+		}
+
+		/// <summary>
+		/// Get the second tier fee of a BS vehicle. Only the excess weight is looked up, under type
+		/// BS. Without excess weight no lookup is made.
+		/// </summary>
+		/// <param name="fleet"> The Fleet</param>
+		/// <param name="jurisdiction"> The Jurisdiction</param>
+		/// <param name="vehicle"> The Vehicle</param>
+		/// <param name="unladenWeight"> The full unladen weight</param>
+		/// <returns>The fee for the excess weight, or 0 if there is none</returns>
+		private double getExcessWeightFee(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle, int unladenWeight)
+		{
+			int excessWeight = getExcessUnladenWeight(unladenWeight);
+			if (excessWeight > 0)
+			{
+				return getWeightFeeRate(fleet, jurisdiction, vehicle, VehicleTypes.BS, excessWeight);
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Works out the new fee before rounding and stores each intermediate value on the response
 		/// so the result can be rechecked by hand. The final cent rounding is left to the caller.
 		/// </summary>
@@ -146,26 +232,15 @@
 				int unladenWeight = vehicle.getUnladenWeight();
 				response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, unladenWeight.ToString());
 				logger.Debug("unladen weight - " + unladenWeight);
-				// The hand-calc key is the lookup arguments joined into one string in the same
-				// order they are passed to getFeeRate, so it shows exactly which rate row was
-				// used.
-				response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.AA + "0" + getCareerType(fleet, vehicle) + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + unladenWeight + vehicle.getMonths() + true);
+				// The hand-calc key names every lookup made below, in the same order as the
+				// amounts in the weight fee formula.
+				response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, getUnladenWeightFeeKey(fleet, jurisdiction, vehicle, unladenWeight));
 				// The first tier is always looked up with the full unladen weight under type AA.
 				// Only the excess above 35,000 is added on separately.
-				feeBeforeRound = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.AA, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths(), true);
+				feeBeforeRound = getWeightFeeRate(fleet, jurisdiction, vehicle, VehicleTypes.AA, unladenWeight);
 
 				// first 35,000 lbs has one rate and anything above 35,000 lbs has a different rate
-				if (unladenWeight > 35000)
-				{
-					// Only the weight over 35,000 is priced at the second rate. For example,
-					// 40,000 lbs gives 5,000 lbs looked up under type BS. At exactly 35,000 lbs no
-					// second lookup is made and weightFee stays 0.
-					int unladenWeightAbove35000 = unladenWeight - 35000;
-					// This overwrites the fee key set for the first tier, so only the key for the
-					// excess lookup is kept on the response.
-					response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.BS + "0" + getCareerType(fleet, vehicle) + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + unladenWeightAbove35000 + vehicle.getMonths() + true);
-					weightFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.BS, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeightAbove35000, vehicle.getMonths(), true);
-				}
+				weightFee = getExcessWeightFee(fleet, jurisdiction, vehicle, unladenWeight);
 				// This records the two tiers as "base+excess" before they are added. For example,
 				// if the tiers are 300 and 50 it records "300+50" and the weight fee becomes 350.
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, feeBeforeRound + "+" + weightFee);
@@ -176,8 +251,8 @@
 				int weight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
 				response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, weight.ToString());
 				logger.Debug("MaximumGrossWeight = " + weight + debugText);
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + "0" + getCareerType(fleet, vehicle) + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + weight + vehicle.getMonths() + true);
-				feeBeforeRound = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, getWeightFeeKey(fleet, jurisdiction, vehicle, getVehicleType(vehicle), weight));
+				feeBeforeRound = getWeightFeeRate(fleet, jurisdiction, vehicle, getVehicleType(vehicle), weight);
 			}
 
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeBeforeRound.ToString());
@@ -226,18 +301,11 @@
                     int unladenWeight = vehicle.getUnladenWeight();
                     response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT, unladenWeight.ToString());
                     logger.Debug("unladen weight - " + unladenWeight);
-                    // Here 0 is added as a number rather than "0". Both produce the same text in
-                    // the key.
-                    response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.AA + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + unladenWeight + vehicle.getMonths() + true);
-                    feeBeforeRound = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.AA, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths(), true);
+                    response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, getUnladenWeightFeeKey(fleet, jurisdiction, vehicle, unladenWeight));
+                    feeBeforeRound = getWeightFeeRate(fleet, jurisdiction, vehicle, VehicleTypes.AA, unladenWeight);
 
                     // first 35,000 lbs has one rate and anything above 35,000 lbs has a different rate
-                    if (unladenWeight > 35000)
-                    {
-                        int unladenWeightAbove35000 = unladenWeight - 35000;
-                        response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.BS + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + unladenWeightAbove35000 + vehicle.getMonths() + true);
-                        weightFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.BS, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeightAbove35000, vehicle.getMonths(), true);
-                    }
+                    weightFee = getExcessWeightFee(fleet, jurisdiction, vehicle, unladenWeight);
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, feeBeforeRound + "+" + weightFee);
                     feeBeforeRound = feeBeforeRound + weightFee;
                 }
@@ -246,8 +314,8 @@
                     int weight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
                     response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, weight.ToString());
                     logger.Debug("MaximumGrossWeight = " + weight + debugText);
-                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + weight + vehicle.getMonths() + true);
-                    feeBeforeRound = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, getWeightFeeKey(fleet, jurisdiction, vehicle, getVehicleType(vehicle), weight));
+                    feeBeforeRound = getWeightFeeRate(fleet, jurisdiction, vehicle, getVehicleType(vehicle), weight);
                 }
 
                 response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeBeforeRound.ToString());
